The rotor leakage estimate misbehaves at large pressure differences. Past a certain point it shrinks as the difference grows, and further out it turns negative, so the total transferred flow drops below the carry-over alone. Leakage should never decrease or go negative as the pressure difference rises.

Leakage works on dp = (p1 - p3) / 1000 and returns d * (K * dp / 10 - 0.06 * d * dp * dp), where K = 1.2 + 0.66 d + 0.009 d³. The only guard is dp > 0. That stops a reversed pressure difference from producing a negative flow, but the quadratic term grows faster than the linear one. The bracket therefore peaks at dp = k / (0.12 d), with k = K / 10. Beyond that it falls, and past twice that value it is negative. FlowTransfer adds this straight onto the carry-over, so a large p1 - p3 quietly subtracts flow. The program feeds this sum into the carry-over air flow.

Take d 1. Then k is 0.1869 and the peak is at dp ≈ 1.5575. With p1 - p3 = 4000 the present lines return 0.7476 - 0.96 = -0.2124. With 2500 they return a value already below the peak. The familiar case of p1 1200 and p3 200 (dp 1.0) lies below the peak and gives 0.1269.

I could just clamp the result at zero, as the existing comment suggests, but that leaves the falling stretch between the peak and the zero crossing. There, more pressure would still mean less leakage, which is physically backwards. Instead I cap dp at the peak before evaluating, so the curve rises up to its maximum and then stays flat. For d 1 and a difference of 4000, the new result is k² / 0.24 ≈ 0.14555 instead of -0.2124. Below the peak nothing changes: the 1200 / 200 example still gives 0.1269. I factor k out once so the peak and the evaluation share it, and I use Math.Min, which System already provides.

The cap divides by 0.12 d, so I also require d > 0. A zero diameter already returned 0, so nothing changes there. A negative or NaN diameter now gives 0 instead of a meaningless value, which is the only other result a caller could notice. The summary comment has to say that the peak is held.

A test should check three things. First, the 1200 / 200 case at d 1 still gives 0.1269. Second, a difference of 4000 at d 1 gives about 0.14555. Third, leakage never decreases as p1 - p3 grows.

@@ -66,19 +66,25 @@
 
         /// <summary>
         /// Leakage is a polynomial in diameter and in the pressure difference p1 - p3, scaled down
-        /// by 1000.
+        /// by 1000. Beyond the pressure difference where the polynomial peaks, the peak value is
+        /// kept, so leakage never falls as the difference grows.
         /// </summary>
         private static double Leakage(double diameter, double p1, double p3)
         {
             var dp = (p1 - p3) / 1000.0;
             var d = diameter;
-            // A zero or reversed pressure difference yields no leakage rather than a negative
-            // flow.
-            if (dp > 0)
-            {
+            // A zero or reversed pressure difference, or a non-positive diameter, yields no leakage
+            // rather than a negative flow.
+            if (dp > 0 && d > 0)
+            {
+                var k = (1.2 + 0.66 * d + 0.009 * d * d * d) / 10.0;
+                // The polynomial k * dp - 0.06 * d * dp * dp peaks at dp = k / (0.12 * d) and turns
+                // negative beyond twice that, so larger differences are held at the peak.
+                // Example: with d 1 the peak lies at dp 1.5575 and gives 0.14555.
+                dp = Math.Min(dp, k / (0.12 * d));
                 // Example: p1 1200, p3 200 gives dp 1.0; with d 1 the bracket is (1.869 * 1) / 10
                 // - 0.06 = 0.1269, times d 1 = 0.1269.
-                return d * (((1.2 + 0.66 * d + 0.009 * d * d * d) * dp) / 10.0 - 0.06 * d * dp * dp);
+                return d * (k * dp - 0.06 * d * dp * dp);
             }
             return 0;
         }
